The solver holds everything an evolutionary search needs, including an iteration counter, a current generation and a replaceable breeding delegate, but it never searches. Running it evaluates the starting population once: nothing is bred and the counter stays at zero. I want to advance the search by a chosen number of generations, continue later from where it stopped, and take the same solver back to its starting population for a fresh run. A negative count should be refused. If no breeding routine is set, the built-in one should be used. Optimize keeps behaving as today, and filling the archive and Pareto front can wait.

The solver is set up for a search that never happens. Optimize takes an evaluation function and two counts, uses none of them, and makes a single call to CurrentGeneration.Evaluate(false, true). It does not ask GenerateOffspring for children, does not replace CurrentGeneration and does not touch Iteration. The constructor sets Iteration to 0, and Optimize leaves it there however often it is called.

The constructor shows a second half-finished idea. It clones the supplied population twice, and its comment says this is so that evolving CurrentGeneration leaves the stored starting population untouched. That only pays off if something evolves CurrentGeneration and something later goes back to the stored copy. So I treat the need as two operations that belong together: move forward by some generations, and go back to the start.

Moving forward goes into a new public method, Evolve, which takes the number of generations. I considered giving Optimize this behaviour, since its name suggests it, but its parameters contain no generation count, and I would have to invent a default. Anyone calling it today gets one evaluation of the current generation, and turning that into a whole run would change both its cost and the population left behind. Optimize therefore stays exactly as it is.

Order matters inside Evolve. The built-in breeding routine picks its parents by tournament, as the file's opening comment says, and a tournament presumably compares fitness, so the parents have to be evaluated before the first breeding. After that, each new population is evaluated before it becomes CurrentGeneration. The benefit is that if an evaluation throws halfway through a run, CurrentGeneration and Iteration still describe the last generation that was finished. I use the same two Evaluate arguments as Optimize, so both paths evaluate in the same way.

Take a starting population of 20. Under the present code, the only run available is Optimize: one Evaluate call, no breeding, Iteration still 0, and the same population object in CurrentGeneration. With Evolve(3), the starting population is evaluated once, the breeding routine is called three times with a target of 20, each result is evaluated, and Iteration ends at 3. That makes four Evaluate calls in total, and CurrentGeneration is the third offspring population.

For the target size I pass _initialGeneration.Size and not the size of the current generation. A custom delegate may return slightly more or fewer individuals than it is asked for. If each request were based on the previous result, such a delegate could make the population shrink or grow from one generation to the next. Asking for the starting size every time keeps the request constant. I do not reject a result of a different size, because a breeding strategy may have a reason for it and the delegate's description does not promise an exact match.

The delegate can be null, and the constructor makes that easy to run into. GenerateOffspringDefault is an instance method, so a caller cannot hand it to the constructor of the very solver it belongs to. Passing null and assigning the property afterwards is the natural workaround. I let Evolve fall back to GenerateOffspringDefault when GenerateOffspring is null. Doing this in Evolve and not in the constructor also covers a null assigned later, and the property still reads back whatever the caller stored in it. The comment on the property has to mention this, because null now has a meaning during a run.

Going back to the start becomes Restart. It renews CurrentGeneration from the stored population, gives Archive and ParetoFront fresh empty populations, and sets Iteration to 0. These are the assignments the constructor makes today, so I have the constructor store its arguments and then call Restart. Keeping two copies of that list would invite them to drift apart, whereas sharing it means a new solver and a restarted one begin in the same state. The difference is that CurrentGeneration is then cloned from the solver's own clone and not from the caller's object, which should be equivalent as long as Clone is faithful.

Restart also has to deal with the random source. If _rng simply carried on, a second run of the built-in breeding would receive different seeds from the first. I keep the initialization seed in a field and build a new OptimizationUtility from it, so the seeds repeat. I do not promise that two runs are identical: tournament selection belongs to the population and may have its own randomness, which still has to be checked. The comment in Restart therefore speaks only of the seeds. GenerateOffspring and ArchiveSize are settings and not search state, so Restart leaves them alone.

The edges of the count need a decision. Zero is harmless: Evolve(0) evaluates the current generation and breeds nothing, which is what Optimize does now. A negative number can only be a mistake in the caller's arithmetic, and silently treating it as zero would hide that, so it raises ArgumentOutOfRangeException before anything is evaluated. Calls add up: Evolve(2) followed by Evolve(1) leaves Iteration at 3. This is also why I add no stop condition, since a caller who wants to inspect progress can advance one generation at a time.

Evolve replaces each generation outright with its offspring. It does not fill the archive or the front, because AddNonDominatedToArchive has an empty body and working out dominance is a separate piece of work. The comment on Evolve says so plainly, so that nobody reads an empty Archive after a run as a result.

Tests should use a counting delegate. They should pin the number of breeding calls, the constant target size and the Iteration value across two consecutive calls. They should also check that a null delegate still produces a new generation, that -1 throws and leaves Iteration unchanged, and that Restart brings back the starting size, a zero counter and an empty archive while keeping the assigned delegate. One more test should confirm that Optimize alone still leaves Iteration at 0.

@@ -2,7 +2,9 @@
  * Keeps the state of an evolutionary multi-objective search: an iteration counter, the current
  * generation, an archive, a Pareto front and a replaceable delegate that breeds offspring from a
  * population. The constructor sets all of these and clones the supplied population, so later
- * changes to that object do not reach the solver. GenerateOffspringDefault is a ready-made
+ * changes to that object do not reach the solver. Evolve moves the search forward by a number of
+ * generations, and Restart takes it back to the population it was constructed with.
+ * GenerateOffspringDefault is a ready-made
  * breeding routine that fits the delegate's signature. It mixes mutation of tournament winners
  * with crossover of tournament pairs and draws every seed from the solver's own random source.
  */
@@ -19,37 +21,85 @@
     /// <typeparam name="T"></typeparam>
     public class SPEA2Solver<T> where T : ChromosomeBase
     {
+        /// <summary>
+        /// Number of generations bred since construction or the last call to Restart.
+        /// </summary>
         public int Iteration { get; private set; }
+        /// <summary>
+        /// The population that the next offspring are bred from. Evolve replaces it once per
+        /// generation.
+        /// </summary>
         public Population<T> CurrentGeneration { get; private set; }
         public Population<T> Archive { get; private set; }
         public Population<T> ParetoFront { get; private set; }
         /// <summary>
         /// Takes a parent population and a target size and returns the new offspring population. It
-        /// is set from the constructor's selectionMethod argument.
+        /// is set from the constructor's selectionMethod argument. While it is null, Evolve breeds
+        /// with GenerateOffspringDefault.
         /// </summary>
         public Func<Population<T>, int, Population<T>> GenerateOffspring { get; set; }
         public int ArchiveSize { get; private set; }
 
         private OptimizationUtility _rng;
+        private readonly int _initializationSeed;
         private Population<T> _initialGeneration;
         
         public SPEA2Solver(Population<T> initialGeneration, Func<Population<T>, int, Population<T>> selectionMethod, int archiveSize, int initializationSeed)
         {
-            _rng = new OptimizationUtility(initializationSeed);
-            // Two separate clones are kept, so evolving CurrentGeneration leaves the stored
-            // starting population untouched.
+            _initializationSeed = initializationSeed;
+            // The solver stores its own clone, and Restart makes CurrentGeneration a further clone
+            // of it, so evolving CurrentGeneration leaves the stored starting population untouched.
             _initialGeneration = initialGeneration.Clone();
-            CurrentGeneration = initialGeneration.Clone();
-            Archive = initialGeneration.CloneEmpty();
-            ParetoFront = initialGeneration.CloneEmpty();
             ArchiveSize = archiveSize;
+            GenerateOffspring = selectionMethod;
+            Restart();
+        }
+
+        /// <summary>
+        /// Takes the search back to the starting population, with an empty archive and Pareto front
+        /// and the iteration counter at zero. GenerateOffspring and ArchiveSize keep their values.
+        /// </summary>
+        public void Restart()
+        {
+            // A new random source with the same seed makes GenerateOffspringDefault draw the same
+            // sequence of seeds again.
+            _rng = new OptimizationUtility(_initializationSeed);
+            CurrentGeneration = _initialGeneration.Clone();
+            Archive = _initialGeneration.CloneEmpty();
+            ParetoFront = _initialGeneration.CloneEmpty();
             Iteration = 0;
-            GenerateOffspring = selectionMethod;
         }
 
         public void Optimize(Func<List<double>, List<double>> evaluate, int numberOfObjectives, int numberOfVariables)
         {
             CurrentGeneration.Evaluate(false, true);
+        }
+
+        /// <summary>
+        /// Breeds and evaluates the given number of generations, each one replacing the one before.
+        /// Further calls continue from the current generation. The archive and the Pareto front are
+        /// not filled.
+        /// </summary>
+        public void Evolve(int numberOfGenerations)
+        {
+            if (numberOfGenerations < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfGenerations), "The number of generations cannot be negative.");
+
+            Func<Population<T>, int, Population<T>> breed = GenerateOffspring ?? GenerateOffspringDefault;
+
+            // The first parents must be evaluated before a tournament can compare them.
+            CurrentGeneration.Evaluate(false, true);
+
+            for (int i = 0; i < numberOfGenerations; i++)
+            {
+                // The target is always the starting size, so a delegate that misses it slightly
+                // does not make the population drift from one generation to the next.
+                var offspring = breed(CurrentGeneration, _initialGeneration.Size);
+                offspring.Evaluate(false, true);
+
+                CurrentGeneration = offspring;
+                Iteration++;
+            }
         }
 
         private void AddNonDominatedToArchive(Population<T> population, int archiveSize)
